The plan lists for a period, a day, missed work and monitoring return job plans whose reserve list is always empty of data, even when spares are set aside for the work. A screen showing such a list cannot tell which jobs already have parts reserved unless it fetches them itself, plan by plan. Callers of any of these four lists should be able to ask for the reserves along with the plans. It has to be opt-in, because it costs a lookup per plan, and existing callers must get exactly what they get today.

A plan object already has a place for reserved spares: ReserveList, a bindable collection of UI_ReserveForJobPlan that raises a property change when it is set. The four list loaders never fill it. GetForPeriod wraps each query result and can load required spares and the responsible person. GetForDay delegates to GetForPeriod. GetMonitoringInfoForPeriod and GetMissedPlanItems wrap each item and add it straight to the result. Whatever the caller passes, the plans come back with ReserveList at null.

That gap matters because a null list is easy to misread. A screen bound to it shows nothing, which looks the same as a job with no parts set aside. Required spares in GetForPeriod do not answer the question either: they say what the job needs, not what is held for it. JobPlanHistoryManager gets its per-job plans through GetAtualPlanForJobWithReserve and GetFirstActualPlanForJobWithReserve, and by their names those are the loaders that do supply reserves. Going through them for a whole period would mean reloading plans the list already holds.

The shape of the solution is suggested by GetForPeriod itself. It already ends with an optional loadResponsiblePerson that defaults to false and is checked inside the loop. I follow that with a loadReserve flag, also last and also false by default, on all four loaders. When it is set, each wrapped plan gets its collection from UI_ReserveForJobPlan.GetRealReserveForJobPlan, which takes the plan and returns the collection the property expects.

I consider making ReserveList load itself on first read, and decide against it. The property has a plain getter and a public setter, and a lazy getter would hide a database call behind a binding: scrolling a grid could start a lookup per row, at a moment nobody chose. It would also change what existing readers see, since null would stop meaning that reserves are not loaded. An explicit flag keeps the cost with the caller who wants it, and a short summary on the property now spells out what null means.

The cost is real, so the comments should say so. The lookup runs once per plan, so a long period with many plans makes many calls. A single bulk query would be better for large lists, but it would need support in the data layer, and nothing in these methods offers one. For a day view or a list of missed work the per-plan cost is probably acceptable, and it is the same bargain loadResponsiblePerson already makes in GetForPeriod.

To take a concrete case, suppose a day holds three plans with Ids 11, 12 and 13, and spares are reserved only for 12. Today GetForDay returns three plans and ReserveList is null on each, so plan 12 cannot be told from the others. With loadReserve set to true, GetForDay hands the flag to GetForPeriod, three lookups run, and plan 12 carries its reserved items. Plans 11 and 13 carry whatever the lookup returns when nothing is reserved, probably an empty collection. If the flag is left out, no lookup runs and all three stay null as before.

Missed work follows the same pattern with a different loop. If GetMissedPlanItems finds plans 21 and 22, the present code adds two bare wrappers. The new loop builds the wrapper first, fills ReserveList only when asked, and then adds it, so the order still follows the query. Monitoring gets the same loop. The two stay separate from GetForPeriod because they run different queries, and two short loops read more easily than a shared helper with flags for everything.

Compatibility rests on the position of the parameter. JobPlanHistoryManager calls GetMonitoringInfoForPeriod with five arguments, and UI_PlanForJob calls GetMissedPlanItems with checkdate as the last one. Both still bind, because the new parameter comes after everything they pass and has a default. GetForPeriod and GetForDay keep loadResponsiblePerson where it is, so a caller that passes it by position is not silently switched to reserves.

Some comments stop being true and have to move with the code. The monitoring summary promises no extra loading per item, and the note in GetMissedPlanItems says no reserves are loaded; both now hold only while the flag is off. The GetForDay comment about a period query with a null end date still holds, since required spares remain off there, but it should add that reserves follow the caller's choice.

A test should pin the default first: each of the four loaders, called without the flag, leaves ReserveList null. With the flag, every returned plan should have the collection that GetRealReserveForJobPlan gives for it, in query order, and GetForDay should match GetForPeriod called with a null end date and the same flags. One thing still has to be checked: whether the reserve lookup needs more of the plan than its Id, because the monitoring query may load fewer related fields than the others.

@@ -106,6 +106,10 @@
         }
 
         private ObservableCollection<UI_ReserveForJobPlan> _ReserveList;
+        /// <summary>
+        /// Spares reserved for this plan. Null means the reserves were not loaded, not that there
+        /// are none; the static loaders fill it only when reserves are asked for.
+        /// </summary>
         public ObservableCollection<UI_ReserveForJobPlan> ReserveList
         {
             get { return _ReserveList; }
@@ -134,12 +138,14 @@
         #region Static methods
         /// <summary>
         /// The flags select how much related data the query loads; loadRequiredSpare also triggers
-        /// a spare load through the lazily built Job wrapper, and loadResponsiblePerson runs one
-        /// person lookup per plan.
+        /// a spare load through the lazily built Job wrapper, loadResponsiblePerson runs one
+        /// person lookup per plan, and loadReserve runs one reserve lookup per plan to fill
+        /// ReserveList.
         /// </summary>
         public static List<UI_JobPlan> GetForPeriod(int? shipId, DateTime startDate, DateTime? endDate, bool loadOnlyActualPlan
             , bool loadObjAndResponsInfo, bool loadRequiredSpare, bool loadRequisitionInfo, bool isLoadAllJobTypes, UI_JobType jobType,
-            bool isLoadAllResponsibles, UI_Rank responsible, List<int> avaiblePartitions, bool isLoadAllAvaiblePartitions, UI_Partition partition, bool loadResponsiblePerson = false)
+            bool isLoadAllResponsibles, UI_Rank responsible, List<int> avaiblePartitions, bool isLoadAllAvaiblePartitions, UI_Partition partition,
+            bool loadResponsiblePerson = false, bool loadReserve = false)
         {
             List<UI_JobPlan> jobPlanList = new List<UI_JobPlan>();
             var a = PMS_JobPlan.getForPeriod(shipId, startDate, endDate, loadOnlyActualPlan, loadObjAndResponsInfo,
@@ -150,6 +156,8 @@
                 UI_JobPlan jobPlan = new UI_JobPlan(item);
                 if (loadRequiredSpare)
                     jobPlan.Job.LoadRequiredSpare(true);
+                if (loadReserve)
+                    jobPlan.ReserveList = UI_ReserveForJobPlan.GetRealReserveForJobPlan(jobPlan);
                 if (loadResponsiblePerson)
                     jobPlan.LoadResponsiblePerson();
                 jobPlanList.Add(jobPlan);
@@ -159,36 +167,56 @@
 
 
         /// <summary>
-        /// Plain wrapping of the monitoring query results, with no extra loading per item.
-        /// </summary>
-        public static List<UI_JobPlan> GetMonitoringInfoForPeriod(int? shipId, DateTime startDate, DateTime endDate, bool loadOnlyActualPlan, List<int> avaiblePartitions)
+        /// Wraps the monitoring query results. By default nothing extra is loaded per item;
+        /// loadReserve runs one reserve lookup per plan to fill ReserveList.
+        /// </summary>
+        public static List<UI_JobPlan> GetMonitoringInfoForPeriod(int? shipId, DateTime startDate, DateTime endDate, bool loadOnlyActualPlan, List<int> avaiblePartitions,
+            bool loadReserve = false)
         {
             List<UI_JobPlan> jobPlanList = new List<UI_JobPlan>();
             var a = PMS_JobPlan.getMonitoringForPeriod(shipId, startDate, endDate, loadOnlyActualPlan, avaiblePartitions);
             foreach (var item in a)
-                jobPlanList.Add(new UI_JobPlan(item));
+            {
+                UI_JobPlan jobPlan = new UI_JobPlan(item);
+                if (loadReserve)
+                    jobPlan.ReserveList = UI_ReserveForJobPlan.GetRealReserveForJobPlan(jobPlan);
+                jobPlanList.Add(jobPlan);
+            }
 
             return jobPlanList;
         }
 
         public static List<UI_JobPlan> GetForDay(int? shipId, DateTime day, bool loadOnlyActualPlan, bool isLoadAllJobTypes, UI_JobType jobType,
-            bool isLoadAllResponsibles, UI_Rank responsible, List<int> avaiblePartitions, bool isLoadAllAvaiblePartitions, UI_Partition partition, bool loadResponsiblePerson = false)
+            bool isLoadAllResponsibles, UI_Rank responsible, List<int> avaiblePartitions, bool isLoadAllAvaiblePartitions, UI_Partition partition,
+            bool loadResponsiblePerson = false, bool loadReserve = false)
         {
             // A day query is a period query with a null end date that always loads object,
-            // responsible and requisition info but no required spares.
-            return UI_JobPlan.GetForPeriod(shipId, day, null, loadOnlyActualPlan, true, false, true, isLoadAllJobTypes, jobType, isLoadAllResponsibles, responsible, avaiblePartitions, isLoadAllAvaiblePartitions, partition, loadResponsiblePerson);
-
-        }
-
+            // responsible and requisition info but no required spares. The responsible person and
+            // the reserves are loaded only when the caller asks for them.
+            return UI_JobPlan.GetForPeriod(shipId, day, null, loadOnlyActualPlan, true, false, true, isLoadAllJobTypes, jobType, isLoadAllResponsibles, responsible, avaiblePartitions, isLoadAllAvaiblePartitions, partition,
+                loadResponsiblePerson, loadReserve);
+
+        }
+
+        /// <summary>
+        /// Wraps the plans the query reports as missed for checkdate; loadReserve runs one reserve
+        /// lookup per plan to fill ReserveList.
+        /// </summary>
         public static List<UI_JobPlan> GetMissedPlanItems(int? shipId, bool isLoadAllJobTypes, UI_JobType jobType,
-            bool isLoadAllResponsibles, UI_Rank responsible, List<int> avaiblePartitions, bool isLoadAllAvaiblePartitions, UI_Partition partition, DateTime checkdate)
+            bool isLoadAllResponsibles, UI_Rank responsible, List<int> avaiblePartitions, bool isLoadAllAvaiblePartitions, UI_Partition partition, DateTime checkdate,
+            bool loadReserve = false)
         {
             List<UI_JobPlan> jobPlanList = new List<UI_JobPlan>();
-            // Results are only wrapped; no spares, reserves or persons are loaded.
+            // No required spares or persons are loaded here, and reserves only on request.
             var a = PMS_JobPlan.getMissedPlanItems(shipId, checkdate, isLoadAllJobTypes, jobType?.GetEntity(), isLoadAllResponsibles,
                responsible?.GetEntity(), avaiblePartitions, isLoadAllAvaiblePartitions, partition?.GetEntity());
             foreach (var item in a)
-                jobPlanList.Add(new UI_JobPlan(item));
+            {
+                UI_JobPlan jobPlan = new UI_JobPlan(item);
+                if (loadReserve)
+                    jobPlan.ReserveList = UI_ReserveForJobPlan.GetRealReserveForJobPlan(jobPlan);
+                jobPlanList.Add(jobPlan);
+            }
 
             return jobPlanList;
         }
